The airport item gives the picker no way to tell why its NOTAM is blank. It looks the same while the background fetch is still running, after the fetch has failed, and when the airport simply has no NOTAM. For a pilot or dispatcher the difference matters, because "nothing published" must not be confused with "could not be loaded".

Let the item report, in a form the UI can bind to, whether a NOTAM fetch is under way and whether the last one failed. Existing callers, the NOTAM text and the current initialised flag should behave as they do today.

Today updateNotamDataAsync starts a task, invokes m_notamDelegate and catches whatever it throws. It logs a warning, and then, success or failure, sets IsNotamInitialised to true and assigns Notam. The exception goes no further than the log. A failed fetch therefore ends in exactly the same state as a delegate that returns null: initialised, with a null NOTAM. Someone looking at the item cannot learn that anything went wrong.

The waiting period has a similar gap. IsNotamInitialised is false both before anybody has asked for the NOTAM and while the fetch is running, so it cannot drive a "loading" hint. It is also a plain auto-property that raises no change notification. The picker reads it to decide whether to call updateNotamDataAsync, so I do not want to bend its meaning. In particular it must still become true after a failure, or the picker would presumably start fetching again on every selection of an airport whose source is down.

I therefore add two read-only properties beside it, IsNotamLoading and IsNotamLoadFailed, both announced through NotifyPropertyChanged. A single state enum would also work, but it would overlap with the existing flag and need converters in the view, whereas booleans bind directly. Putting a message such as "not available" into Notam would be the shortest route, but it would change the text callers get after a failure, and they could no longer separate a real NOTAM from a notice about one.

IsNotamLoading cannot safely be a simple boolean. Because IsNotamInitialised stays false until a fetch ends, selecting the same airport twice in quick succession can start two fetches. With one boolean, the first to finish would switch the indicator off while the second is still running. I count the running fetches with Interlocked instead and report loading while the count is above zero. This needs System.Threading. The second call still runs its own fetch, as it does now.

The count goes up before Task.Run, on the caller's thread, so the item already reports loading when the method returns, not only once a pool thread has picked up the work. At the end the order matters too: IsNotamLoadFailed is set before Notam, so a listener woken by "Notam" already reads the right failure state, and the count drops last, so the end of loading means that text and outcome are in place. One limit remains: if a listener throws while these last properties are raised, the task faults and the count is not lowered. I accept that, since such a listener is a bug of its own.

Take a delegate that throws. Under the present lines the item ends with IsNotamInitialised true and Notam null, and that is all there is to see. Under the new lines those two values are the same, IsNotamLoadFailed is true and IsNotamLoading is back to false. For a delegate that returns "A0001/24 RWY 07L CLSD", Notam holds that text in both cases, and the new failure flag is false. A delegate that returns null, or no delegate at all, gives a null NOTAM with the failure flag false, which is precisely the distinction that is missing now.

A new delegate makes an earlier failure meaningless, so setNotamDelegate clears the failure flag along with IsNotamInitialised. A retry without a new delegate keeps the old flag until its own outcome is known, while IsNotamLoading tells the view that a fresh attempt is running. If a fetch from the previous delegate is still in progress when the delegate is replaced, its late result is still stored, just as its text is today; I leave that alone.

Tests should pin down the three outcomes: text, null and exception. They should also hold a delegate on a wait handle to check that IsNotamLoading is true as soon as updateNotamDataAsync returns, and that with two overlapping fetches it stays true until both are done. A further case should confirm that setting a new delegate after a failure clears the flag. The view still has to bind to the new properties, which is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SelnoTix.Domain.Airport.Validation;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -22,6 +23,8 @@
         private bool m_isPriority;
         private IEAirportWX m_weatherData;
         private string m_notam;
+        private bool m_isNotamLoadFailed;
+        private int m_runningNotamFetches;
 
         public bool IsPriority
         {
@@ -62,6 +65,24 @@
 
         public bool IsNotamInitialised { get; private set; }
 
+        /// <summary>
+        /// True while at least one NOTAM fetch is under way.
+        /// </summary>
+        public bool IsNotamLoading
+        {
+            get { return Volatile.Read(ref m_runningNotamFetches) > 0; }
+        }
+
+        /// <summary>
+        /// True when the NOTAM fetch that finished last has failed. Tells a NOTAM that could not
+        /// be loaded from an airport without one.
+        /// </summary>
+        public bool IsNotamLoadFailed
+        {
+            get { return m_isNotamLoadFailed; }
+            private set { m_isNotamLoadFailed = value; NotifyPropertyChanged(nameof(IsNotamLoadFailed)); }
+        }
+
         public string Notam
         {
             get { return m_notam; }
@@ -82,6 +103,7 @@
         {
             m_notamDelegate = notamDelegate;
             IsNotamInitialised = false;
+            IsNotamLoadFailed = false;
         }
 
         public void setAirportCategoryDelegate(Func<string> airportCategoryDelegate)
@@ -96,23 +118,33 @@
 
         /// <summary>
         /// Fetches the NOTAM through its delegate on a background task and raises "Notam" when
-        /// done, also when the fetch fails (the failure is logged and the NOTAM stays empty).
+        /// done, also when the fetch fails (the failure is logged, the NOTAM stays empty and
+        /// IsNotamLoadFailed is set). IsNotamLoading is true from the call on and drops last, when
+        /// the NOTAM and the outcome of the fetch are in place.
         /// </summary>
         public Task updateNotamDataAsync()
         {
+            // Counted, as a second fetch can start before the first one is done.
+            Interlocked.Increment(ref m_runningNotamFetches);
+            NotifyPropertyChanged(nameof(IsNotamLoading));
             return Task.Run(() =>
             {
                 string notam = null;
+                bool failed = false;
                 try
                 {
                     notam = m_notamDelegate?.Invoke();
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     ASLogManager.Instance.GetLogger(typeof(NewAirportDisplayItem)).Warning("Could not load the NOTAM of " + DisplayText, ex);
                 }
                 IsNotamInitialised = true;
+                IsNotamLoadFailed = failed;
                 Notam = notam;
+                Interlocked.Decrement(ref m_runningNotamFetches);
+                NotifyPropertyChanged(nameof(IsNotamLoading));
             });
         }
     }
